When a job has several part BLs, the selection dialog offers only a box for the number and a consolidate checkbox. Nothing tells the user which shipment a number stands for, so a wrong pick is noticed only after confirming. Before confirming, the dialog should show vessel and voyage, ports, quantities and container number of the chosen part BL, or how many part BLs will be consolidated. It should also say when the entered number matches no part BL of the job, or more than one. This is information only: what can be confirmed, and what callers read back, stays the same. The dialog may grow taller.

The dialog asks one question: which part BL, or all of them. Its group box holds exactly two controls, the UCPartBLNo combo and the caption ultraLabel128, inside a frame 297 wide and 57 high. The UCEIsUION checkbox, captioned 整合所有分委托, is the only other input. Nothing on the form describes the part BL behind the number, so the user has to recognise it by the number alone.

The information is probably already at hand. The form keeps a dsJobBLFileInfo data set, and its comment says that it stores the part BL numbers. The rows in it are probably complete BL file records with vessel, voyage, ports, quantities and container number, of which the user gets to see only the number. So this needs no new query, only a place on the form to show what has been loaded.

I consider putting extra columns into the combo's drop-down instead. That helps while the list is open, but once it closes the user is back to a bare number, which is exactly the moment before confirming. It also means changing what the combo is bound to, and callers depend on that control: they read UCPartBLNo.Text after the dialog closes. A read-only text under the combo leaves the binding alone and stays in view until the user clicks 确定.

A message box on confirming is the other option. It costs every user an extra click on every use, including those who know their numbers well. A passive description does the same job without getting in the way, so I go with a label, lblBLDetail, placed below the combo in the same group box.

The text follows two inputs. UCPartBLNo.TextChanged covers the number and UCEIsUION.CheckedChanged covers the checkbox, and both handlers call ShowBLDetail. I follow the text of the combo and not its value, because the text is what callers take away. SetDefaultValue calls the same method after it clears the checkbox, so the label starts from the actual state of the form, not from whatever events happened to fire earlier.

With the checkbox ticked, the label shows how many rows the data set holds for the job. Take three rows numbered A1, A2 and A3. At present, ticking the box shows nothing beyond the tick and the disabled combo. With the label it reads 共整合 3 个分委托, and a job without any rows reads 0, which is a useful hint before consolidating nothing. Unticking brings back the description of the number in the combo, since the method reads the combo text again whenever the box is not ticked.

For a single number, take a row with BLNO A1, Vessel OCEAN STAR, Voyage 012E, POL SHANGHAI, POD BUSAN, Pieces 120, GrossWeight 3500, and neither Measurement nor ContainerNo filled in. Today choosing A1 shows only A1. The label now gives 船名/航次：OCEAN STAR / 012E, then 起运港/目的港：SHANGHAI / BUSAN, then 件数/毛重/体积：120 / 3500 / -. There is no container line, because its only value is blank.

The dash matters. If blank values were simply dropped, a row with only a POD would show one port under a caption for two, and the reader could not tell which one it is. So within a line a missing value keeps its position as a dash, and a line disappears only when all of its values are blank. If no line remains, the label says 此分委托没有明细, so that an empty record does not look like a label that failed to update.

A number may also match no row. When the combo holds A9 and the job has only A1 to A3, the label reads 该业务下没有此分委托号. The same text can appear briefly while somebody is still typing. I keep it as information and do not refuse the number, because callers may rely on free text getting through, and a stricter check would change what the dialog accepts.

Two rows can carry the same number as well. Showing the first one would suggest a certainty that does not exist, since callers get back only the text and cannot tell the rows apart either. In that case the label gives the count, for instance 此分委托号对应 2 条记录, and no details. The comparison trims both sides, so stray blanks around a stored number do not produce a false no-match message.

The field values need some care. Container numbers may well be stored across several lines, so line breaks become blanks, and the container line comes last so that a long list is what gets shortened, not the vessel or the ports. I use a plain Windows Forms label with AutoEllipsis switched on for that, and with UseMnemonic off, because an ampersand in a vessel name would otherwise be taken as an access key and vanish from the display.

I believe the loaded table has these columns under the names Vessel, Voyage, POL, POD, Pieces, GrossWeight, Measurement and ContainerNo, but that still has to be checked against the data set definition. The code asks the table whether a column exists before reading it, so a missing one shows as blank and does not break the dialog. BLNO is read directly, because without it there is nothing to choose from. FindBLRows also accepts a data set that is null or has no table and returns no rows.

The layout has to make room. The label is 68 high and starts at 50, below the combo, so the group box grows from 57 to 127. That is 70 more, so both buttons move from 78 to 148 and the client height goes from 111 to 181. The width, the combo and the checkbox keep their places. Callers see the same public fields as before: they still create the form, read UCPartBLNo.Text and UCEIsUION.Checked, and need no change.

A test should load a job with a few rows and pin down the label for each state: empty combo gives empty text, a known number gives its lines with the dash for a missing quantity, an unknown number gives the no-match text, a repeated number gives the count, and ticking then unticking the checkbox switches to the total and back. It should also confirm that a number matching no row can still be confirmed and reaches the caller unaltered. Finally, the dialog deserves one look on screen, to check that four lines of mixed Chinese and Latin text fit the height.

@@ -27,6 +27,7 @@
         public LHHComLib.ComboBoxHz2Py UCPartBLNo;
         private string jobID = "";
         private Infragistics.Win.Misc.UltraLabel ultraLabel128;
+        private System.Windows.Forms.Label lblBLDetail;
         private System.Windows.Forms.GroupBox groupBox1;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsUION;
         private System.ComponentModel.IContainer components = null; 
@@ -85,6 +86,101 @@
         private void SetDefaultValue()
         {
             this.UCEIsUION.Checked = false;
+            ShowBLDetail();
+        }
+
+        private void UCPartBLNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowBLDetail();
+        }
+
+        private void UCEIsUION_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowBLDetail();
+        }
+
+        /// <summary>
+        /// Describes the current choice below the combo. It only informs and never blocks saving.
+        /// </summary>
+        private void ShowBLDetail()
+        {
+            if (this.UCEIsUION.Checked)
+            {
+                this.lblBLDetail.Text = "共整合 " + FindBLRows(null).Count.ToString() + " 个分委托";
+                return;
+            }
+
+            string blNo = (this.UCPartBLNo.Text ?? "").Trim();
+            if (blNo == "")
+            {
+                this.lblBLDetail.Text = "";
+                return;
+            }
+
+            List<DataRow> rows = FindBLRows(blNo);
+            if (rows.Count == 0)
+            {
+                this.lblBLDetail.Text = "该业务下没有此分委托号";
+            }
+            else if (rows.Count > 1)
+            {
+                // Callers only get the number, so no single row can be shown as the chosen one.
+                this.lblBLDetail.Text = "此分委托号对应 " + rows.Count.ToString() + " 条记录";
+            }
+            else
+            {
+                this.lblBLDetail.Text = GetDetailText(rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows with the given BLNO, or all loaded rows when blNo is null.
+        /// </summary>
+        private List<DataRow> FindBLRows(string blNo)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (this.dsJobBLFileInfo != null && this.dsJobBLFileInfo.Tables.Count > 0)
+            {
+                foreach (DataRow dr in this.dsJobBLFileInfo.Tables[0].Rows)
+                {
+                    if (blNo == null || dr["BLNO"].ToString().Trim() == blNo)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private string GetDetailText(DataRow dr)
+        {
+            // The container numbers can be long, so they come last, where the label cuts off.
+            List<string> lines = new List<string>();
+            AddDetailLine(lines, "船名/航次", dr, "Vessel", "Voyage");
+            AddDetailLine(lines, "起运港/目的港", dr, "POL", "POD");
+            AddDetailLine(lines, "件数/毛重/体积", dr, "Pieces", "GrossWeight", "Measurement");
+            AddDetailLine(lines, "箱号", dr, "ContainerNo");
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : "此分委托没有明细";
+        }
+
+        /// <summary>
+        /// Adds one captioned line. A blank value is shown as "-"; a line of blanks only is left out.
+        /// </summary>
+        private void AddDetailLine(List<string> lines, string caption, DataRow dr, params string[] columns)
+        {
+            bool hasValue = false;
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string value = dr.Table.Columns.Contains(columns[i]) ? dr[columns[i]].ToString() : "";
+                value = value.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                hasValue = hasValue || value != "";
+                values[i] = value != "" ? value : "-";
+            }
+            if (hasValue)
+            {
+                lines.Add(caption + "：" + string.Join(" / ", values));
+            }
         }
         #endregion
 
@@ -187,6 +283,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPartBLFile));
             this.UCPartBLNo = new LHHComLib.ComboBoxHz2Py();
             this.ultraLabel128 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblBLDetail = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.UCEIsUION = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.UCPartBLNo)).BeginInit();
@@ -196,13 +293,13 @@
             // 
             // UBSave
             // 
-            this.UBSave.Location = new System.Drawing.Point(80, 78);
+            this.UBSave.Location = new System.Drawing.Point(80, 148);
             this.UBSave.Text = "确定";
             this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
             // 
             // UBClose
             // 
-            this.UBClose.Location = new System.Drawing.Point(181, 78);
+            this.UBClose.Location = new System.Drawing.Point(181, 148);
             this.UBClose.Text = "取消";
             this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
             // 
@@ -347,6 +444,7 @@
             this.UCPartBLNo.Size = new System.Drawing.Size(190, 22);
             this.UCPartBLNo.TabIndex = 334;
             this.UCPartBLNo.ValueMember = "JobBLFileID";
+            this.UCPartBLNo.TextChanged += new System.EventHandler(this.UCPartBLNo_TextChanged);
             // 
             // ultraLabel128
             // 
@@ -363,13 +461,24 @@
             this.ultraLabel128.TabIndex = 335;
             this.ultraLabel128.Text = "分委托号";
             // 
+            // lblBLDetail
+            // 
+            this.lblBLDetail.AutoEllipsis = true;
+            this.lblBLDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.lblBLDetail.Location = new System.Drawing.Point(14, 50);
+            this.lblBLDetail.Name = "lblBLDetail";
+            this.lblBLDetail.Size = new System.Drawing.Size(269, 68);
+            this.lblBLDetail.TabIndex = 338;
+            this.lblBLDetail.UseMnemonic = false;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.UCPartBLNo);
             this.groupBox1.Controls.Add(this.ultraLabel128);
+            this.groupBox1.Controls.Add(this.lblBLDetail);
             this.groupBox1.Location = new System.Drawing.Point(14, 11);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(297, 57);
+            this.groupBox1.Size = new System.Drawing.Size(297, 127);
             this.groupBox1.TabIndex = 336;
             this.groupBox1.TabStop = false;
             // 
@@ -384,13 +493,14 @@
             this.UCEIsUION.TabIndex = 337;
             this.UCEIsUION.Text = "整合所有分委托";
             this.UCEIsUION.ValidateCheckState += new Infragistics.Win.CheckEditor.ValidateCheckStateHandler(this.UCEIsUION_ValidateCheckState);
+            this.UCEIsUION.CheckedChanged += new System.EventHandler(this.UCEIsUION_CheckedChanged);
             // 
             // frmPartBLFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(323, 111);
+            this.ClientSize = new System.Drawing.Size(323, 181);
             this.Controls.Add(this.UCEIsUION);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
